Character spacing goes wrong on UI Text that wraps to fit its box. The wrapped rows of a paragraph are all pushed to the right, each further than the one above, because the offset keeps growing across the whole paragraph. Every row the player sees should start where the layout put it and spread from there, whether it begins after a typed line break or a wrap.

The spacing rule is that each character after the first in its line moves by _textSpacing times its position in that line. That only looks right if a line here is a row on screen. At present the lines come from splitting text.text at '\n', so a paragraph the Text component wraps by itself is a single Line. The position count runs straight through the wrap, and the first character of the second row already carries an offset for everything before it.

Take "abcd efgh" with a spacing of 2, in a box narrow enough to wrap after the space. Split gives one string of nine characters, and the first branch builds one Line from entry 0 with a length of ten, the tenth being the extra slot the comment mentions. The 'e' is at position 5, so it moves 10 units although it opens a row, and the 'h' moves 16. With rows taken from the layout, the starts are 0 and 5, giving a Line at entry 0 of length five and another at entry 30 of length four. Now 'e' stays put, 'f' moves 2 and 'h' moves 6.

The row starts already exist in text.cachedTextGenerator.lines, where each UILineInfo has a startCharIdx. Text fills that generator when it builds its mesh, which should be just before mesh effects run, so the data belongs to the same layout. The alternative is to guess breaks from vertex positions, watching for x to jump back or y to drop. That is fragile with glyphs of different heights and with blanks whose quads have no area, so I prefer the generator's own answer.

A row then runs from its start to the next row's start, and the last one runs to text.text.Length. I keep the text length for that end instead of the size of the vertex stream, because another effect may have added quads of its own to the stream, and those should not be counted as more characters of the last row. If the text is truncated, the length can reach past the stream, but the existing comment says a bounds check already skips slots beyond it. Multiplying character indices by six keeps the present assumption of one quad per character, so this neither helps nor harms text where that does not hold.

Text with only typed breaks must not change. For "ab\ncd" the present branches give a Line at 0 of length three, counting the '\n', and one at 18 of length two; starts of 0 and 3 give exactly the same pair. A test should pin that case, along with a wrapped paragraph whose later rows keep their first character unmoved, and a paragraph that mixes a wrap with a typed break. The header comment describes the split at '\n', so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Widens the gap between characters of a UI Text by shifting its mesh vertices to the right.
- * ModifyMesh splits the text at '\n' into Line spans of the vertex stream, counting six stream
+ * ModifyMesh cuts the vertex stream into one Line span per row laid out by the text generator,
+ * whether the row starts after a '\n' or after an automatic wrap, counting six stream
  * entries per character quad. It then moves each character after the first in its line by
  * _textSpacing times that character's position in the line.
  */
@@ -65,25 +66,17 @@
         int count = vh.currentIndexCount;
 
         UIVertex vertex;
-        string[] lines = text.text.Split('\n');
-        Line[] mLine = new Line[lines.Length];
+        IList<UILineInfo> lines = text.cachedTextGenerator.lines;
+        int charCount = text.text.Length;
+        Line[] mLine = new Line[lines.Count];
 
-        // Every line but the last counts one extra quad for its '\n'. A lone line takes the first
-        // branch, so the bounds check below skips the extra slot past it.
+        // A row ends where the next one starts, so it includes its own '\n' or the space it wrapped
+        // at. The last row ends with the text; the bounds check below skips truncated characters.
         for (int i = 0; i < mLine.Length; i++)
         {
-            if (i == 0)
-            {
-                mLine[i] = new Line(0, lines[i].Length + 1);
-            }
-            else if (i > 0 && i < mLine.Length - 1)
-            {
-                mLine[i] = new Line(mLine[i - 1].EndVertexIndex + 1, lines[i].Length + 1);
-            }
-            else
-            {
-                mLine[i] = new Line(mLine[i - 1].EndVertexIndex + 1, lines[i].Length);
-            }
+            int startChar = lines[i].startCharIdx;
+            int endChar = i < mLine.Length - 1 ? lines[i + 1].startCharIdx : charCount;
+            mLine[i] = new Line(startChar * 6, endChar - startChar);
         }
 
         for (int i = 0; i < mLine.Length; i++)
